The menu bar test promises that one page is open at a time, but it looks at only some of the pages after each step. A weapon page left open next to the upgrade page would pass, and so would a weapon menu that never opens at all. Most switches between pages are never tried. Please give the page tests one shared way to state which outgame page is open, or that none is, covering all three pages and the X button. Use it throughout the menu bar test, and cover switching between every pair of pages and closing with X.

The menu test is named for a promise: the bar opens one page at a time and closes it again. The assertions under that name are narrower. Each one picks out whichever pages seemed relevant at that step, so the set of pages examined changes from line to line. At the start only Page_Upgrade and the X button are looked at, after the BTN_Upgrades click the same two, after BTN_Summons all three pages but not the X button, and after BTN_X only Page_Summon and the X button.

That leaves real holes. Suppose the BTN_Upgrades click activates Page_Upgrade and, by mistake, Page_Weapon as well, with the X button visible. The present condition is Page_Upgrade active and Visible_XButton, which evaluates to true and true, so the step passes with two pages open. When the three pages and the X button are all compared with what is expected, Page_Weapon is active where it should not be, and the step fails with the name of that page followed by "is closed", the state that was wanted.

The second hole is in the toggle at the end. The test calls OpenMenu with E_MenuType.Weapon twice, then asserts that Page_Weapon is inactive and CurMenuType is Main. If OpenMenu did nothing at all for Weapon, the page would be inactive from the beginning and CurMenuType would presumably still be Main after the X click, so both assertions would hold. The comment says that opening twice closes the page again, yet nothing establishes that it was ever open. A check between the two calls that Page_Weapon is the open page, with X showing, makes the closing half mean something.

I could repair this by lengthening each boolean expression, but that repeats three pages and a button in five places and gives a failure that says only that a condition was false. The header already describes Outgame as the home of helpers the page tests share, so a check belongs there: CheckOpenPage takes the OutgameUIMain and the page expected to be open. The upgrade, summon and weapon tests all begin with Outgame.Start and a click on a menu button, so they can pick it up later, and nothing they call today changes.

For the closed state I let the page argument default to null, meaning that no page is open. No page component equals null, so every page is then expected to be inactive, and the X button is expected to be hidden. One rule covers both cases: X is visible exactly when a page is expected. The cost is that a page reference which is null by accident reads as "none open". In this test the pages come straight from the ui object, and the helper reads gameObject on each of them anyway, so a missing page would not slip through quietly.

I considered comparing CurMenuType inside the helper too. The only values this test uses are Main and Weapon, and a mapping from each page to its menu type would need the other names and would tie a check of what the player sees to internal state. The existing assertion that CurMenuType returns to Main after the double OpenMenu stays where it is.

None of the present checks may get weaker. Every condition I fold into the helper is a subset of what the helper compares: the start, the open upgrade page, the summon page with the other two closed, the X close and the closed weapon page. The assertions on upgrades.interactable, the X position and the played sound are about other things and remain as separate lines.

The remaining gap is the set of transitions. The present test clicks from upgrades to summons and nowhere else, so five of the six ordered switches between two different pages are untried. A second test takes the three buttons with their pages, and for each ordered pair clicks the first button, checks its page, clicks the second, checks that it has taken over, then clicks BTN_X and checks that nothing is open.

Because Click refuses a button that cannot be clicked, this walk also pins that the menu buttons come back into use. BTN_Summons, for instance, is closed through X in the first round and has to be clickable again when it leads a later one. I skip pairing a button with itself: the present test shows BTN_Upgrades is not interactable while its page is open, and the same probably holds for the other two, so a second click is not something a player can do.

I keep all six pairs in one Fact on one started game instead of a Theory with a row per pair. Start runs 11 seconds of engine time, and six boots would add nothing except isolation. Running the rounds in sequence is the stricter arrangement, since state left behind by one round can spoil the next. The header comment lists what each helper does, so it gains a sentence for the new one.

@@ -3,6 +3,8 @@
  * tutorial arrows. Start boots a new game or a host on a saved directory, runs 11 seconds of
  * engine time and returns the scene's OutgameUIMain. Click fails the test unless the button can be
  * clicked, then invokes onClick. Part, Button and Text look up a child transform by name.
+ * CheckOpenPage fails the test unless the given page, or none, is the only one open and the X
+ * button is shown to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,21 @@
         public static Button Button(Component owner, string name) => Part<Button>(owner, name);
 
         public static string Text(Component owner, string name) => Part<TMPro.TextMeshProUGUI>(owner, name).text;
+
+        public static void CheckOpenPage(OutgameUIMain ui, Component page = null)
+        {
+            // A null page means that every page is closed. All pages are compared each time, so one
+            // left open behind another is caught and named on failure.
+            foreach (var each in new Component[] { ui.Page_Upgrade, ui.Page_Summon, ui.Page_Weapon })
+            {
+                bool open = each == page;
+                Assert.True(each.gameObject.activeSelf == open, each.name + (open ? " is open" : " is closed"));
+            }
+
+            // The X button closes the open page, so it is there exactly when there is one.
+            bool closable = page != null;
+            Assert.True(ui.Menu.Visible_XButton == closable, "X button is " + (closable ? "shown" : "hidden"));
+        }
     }
 
     public class J14_OutgameMenuTests
@@ -47,26 +64,26 @@
         {
             var ui = Outgame.Start();
             var upgrades = Outgame.Button(ui.Menu, "BTN_Upgrades");
-            Assert.False(ui.Page_Upgrade.gameObject.activeSelf || ui.Menu.Visible_XButton);
+            Outgame.CheckOpenPage(ui);
 
             Outgame.Click(upgrades);
-            Assert.True(ui.Page_Upgrade.gameObject.activeSelf && ui.Menu.Visible_XButton);
+            Outgame.CheckOpenPage(ui, ui.Page_Upgrade);
             Assert.False(upgrades.interactable);
             // The X button sits midway between -500 and -418, so x must be -459.
             Assert.Equal((-500 + -418) / 2, Outgame.Part<RectTransform>(ui.Menu, "BTN_X").anchoredPosition.x);
             Assert.Equal("PopupButton1", Object.FindObjectOfType<AudioSource>().LastPlayed.name);
 
             Outgame.Click(Outgame.Button(ui.Menu, "BTN_Summons"));
-            Assert.True(ui.Page_Summon.gameObject.activeSelf);
-            Assert.False(ui.Page_Upgrade.gameObject.activeSelf || ui.Page_Weapon.gameObject.activeSelf);
+            Outgame.CheckOpenPage(ui, ui.Page_Summon);
             Assert.True(upgrades.interactable);
 
             Outgame.Click(Outgame.Button(ui.Menu, "BTN_X"));
-            Assert.False(ui.Page_Summon.gameObject.activeSelf || ui.Menu.Visible_XButton);
+            Outgame.CheckOpenPage(ui);
             // Opening the same menu twice closes it again and returns CurMenuType to Main.
             ui.OpenMenu(E_MenuType.Weapon);
+            Outgame.CheckOpenPage(ui, ui.Page_Weapon);
             ui.OpenMenu(E_MenuType.Weapon);
-            Assert.False(ui.Page_Weapon.gameObject.activeSelf);
+            Outgame.CheckOpenPage(ui);
             Assert.Equal(E_MenuType.Main, ui.CurMenuType);
 
             Outgame.Click(Outgame.Button(ui.Top, "BTN_Settings"));
@@ -76,6 +93,35 @@
             UserData.AddGem(56);
             Assert.Equal(UserData.Currency.Gold.ToString(), Outgame.Text(ui.Top.GoldHud, "TMP_Value"));
             Assert.Equal(UserData.Currency.Gem.ToString(), Outgame.Text(ui.Top.GemHud, "TMP_Value"));
+        }
+
+        [Fact]
+        public void EveryMenuButtonTakesOverFromEveryOtherPageAndTheXButtonClosesIt()
+        {
+            var ui = Outgame.Start();
+            var bar = new (string Button, Component Page)[]
+            {
+                ("BTN_Upgrades", ui.Page_Upgrade),
+                ("BTN_Summons", ui.Page_Summon),
+                ("BTN_Weapons", ui.Page_Weapon),
+            };
+
+            // All rounds share one game, so a button or page left in the wrong state by one round
+            // fails a later one.
+            foreach (var first in bar)
+            {
+                foreach (var second in bar)
+                {
+                    if (first.Button == second.Button) continue;
+
+                    Outgame.Click(Outgame.Button(ui.Menu, first.Button));
+                    Outgame.CheckOpenPage(ui, first.Page);
+                    Outgame.Click(Outgame.Button(ui.Menu, second.Button));
+                    Outgame.CheckOpenPage(ui, second.Page);
+                    Outgame.Click(Outgame.Button(ui.Menu, "BTN_X"));
+                    Outgame.CheckOpenPage(ui);
+                }
+            }
         }
 
         [Fact]
